Every world-graph node with a completion observer does more work each frame than it needs to. The observer asks the story observer whether the element is complete twice per frame. It then walks both object lists and reads each object's active flag, even though the node's completion almost never changes. On maps with many nodes this adds up to a constant per-frame cost for nothing. The completion check should run once per frame. The object lists should only be walked again when completion changes, when either list changes size, or when the observer is re-enabled. Animator parameters should still update every frame.

Right now `Update` calls `GetStoryElementIsComplete` on `StoryProvider.Observer` to feed `IsEncounterComplete.ApplyBool`. It then calls `UpdateActiveness()`, which makes the same query again with the same two ids and ignores the value `Update` already has. After that, `UpdateActiveness` loops over `ActiveWhenIncomplete` and `ActiveWhenComplete` and reads `activeSelf` on every entry. Completion is a story fact that flips once, if ever, so almost every frame repeats a pass that changes nothing. That cost is paid by every node in the graph.

The duplicate query is the easy part. I'll move the observer call into a small `QueryComplete` helper. `Update` calls it once and passes the result into `UpdateActiveness(bool complete)`. `Initialized` also calls it and hands the result to `UpdateActiveness`, so the first pass before any `Update` still sets the objects correctly, and that comment stays true. The ids are still read through `StoryId.StoryId` and `StoryElementId.StoryElementId` on every check, as the field comment promises. I'm not caching the ids, because they may well change.

For the loops, I'll remember what the last full pass settled: the completion value and the counts of both lists. A `hasReconciled` flag says whether that memory is valid. At the top of `UpdateActiveness`, if the flag is set, the value matches, and both counts match, the method returns before touching any GameObject. The list counts are part of the key because of `WGCombatEncounter`, which looks the observer up on the node and puts its spawned character into a list. If an add happens after initialization, the count changes and the next frame walks the lists again. Without the counts in the key, that character would be left in whatever state it spawned in.

I record the cache after both loops, not before. The lists have no null check, so a destroyed entry throws inside the loop. If I saved the state first, the first throw would mark the pass as done and later frames would quietly skip a broken list. Saving it after the loops keeps today's behaviour: a bad entry throws every frame until someone fixes it.

Re-enabling is the other case. While the behaviour is disabled, `Update` does not run, but other code can still toggle the listed objects. `InitializedThenEnabled` is probably the hook that runs each time the initialized behaviour becomes enabled, so I clear `hasReconciled` there. The first frame after enabling then does a full reconcile. When the behaviour is active and enabled, `Initialized` also calls `InitializedThenEnabled` right after its own pass, which costs at most one extra walk on the first frame.

I'm keeping the animator side as it is. Both `ApplyBool` calls still run every frame. Animator parameters can reset when the animator's object is re-activated, and I don't want to rely on `AnimParameterSelector` holding state it may not keep. The presence check through `GraphState.IsWaypointSelected` also stays per frame, because the selected waypoint can change at any time.

There is one change a caller could notice. Today an object in either list that some other code toggles gets forced back on the next frame. After this change, it is only corrected when completion flips, when a list changes size, or when the observer is re-enabled. The same applies to replacing a list entry in place without changing the count. The `Update` summary will say that reconciliation happens on change, and the task says so too. A test should cover a few cases:
- a settled node does not call `SetActive` across frames;
- flipping completion toggles both lists once;
- adding an object after initialization gets it the right state on the next frame;
- a disable/enable cycle reconciles again.

For example, take a node with two objects in `ActiveWhenIncomplete` and three in `ActiveWhenComplete`, with the element incomplete. Today each frame makes two completion queries and five `activeSelf` reads. With the new code, once settled, each frame makes one query plus a bool comparison and two count comparisons, with no object access. When the element completes, `complete` becomes true and no longer matches the stored false. That frame does the full walk: it deactivates the two objects, activates the three, and stores true with counts 2 and 3. If `WGCombatEncounter` then adds a sixth object to `ActiveWhenComplete`, the stored count of 3 no longer matches 4, so one more walk activates it.

@@ -34,6 +34,14 @@
     public AnimParameterSelector IsEncounterComplete = new AnimParameterSelector();
 
 
+    // Reconciliation cache. The lists are only walked again when the completion state or either
+    // list's size differs from the last full pass, or after the behaviour is re-enabled.
+    bool hasReconciled;
+    bool lastReconciledComplete;
+    int lastIncompleteCount;
+    int lastCompleteCount;
+
+
     // SwitchBladeBehaviour methods:--------------------------------------------------------
 
     protected override void Initialized()
@@ -41,7 +49,7 @@
         base.Initialized();
         this.InjectFields();
         // Applying once here sets the objects to the correct state before the first Update.
-        UpdateActiveness();
+        UpdateActiveness(QueryComplete());
         if (isActiveAndEnabled)
         {
             InitializedThenEnabled();
@@ -51,15 +59,27 @@
     protected override void InitializedThenEnabled()
     {
         base.InitializedThenEnabled();
+        // Objects may have been toggled while disabled, so force a full pass on the next check.
+        hasReconciled = false;
     }
 
 
     // Observation.-----------------------------------------------------------------------
 
-    void UpdateActiveness()
+    bool QueryComplete()
     {
-        // Determine if complete.
-        bool complete = StoryProvider.Observer.GetStoryElementIsComplete(StoryId.StoryId, StoryElementId.StoryElementId);
+        return StoryProvider.Observer.GetStoryElementIsComplete(StoryId.StoryId, StoryElementId.StoryElementId);
+    }
+
+    void UpdateActiveness(bool complete)
+    {
+        // Skip the walk when nothing that decides the objects' state has changed since the last full pass.
+        if (hasReconciled && complete == lastReconciledComplete
+            && ActiveWhenIncomplete.Count == lastIncompleteCount
+            && ActiveWhenComplete.Count == lastCompleteCount)
+        {
+            return;
+        }
 
         // Enable game objects.
         for (int i = ActiveWhenIncomplete.Count - 1; i >= 0; --i)
@@ -80,21 +100,28 @@
                 element.SetActive(complete);
             }
         }
+
+        // Remember what this pass settled, so later frames can skip the walk.
+        hasReconciled = true;
+        lastReconciledComplete = complete;
+        lastIncompleteCount = ActiveWhenIncomplete.Count;
+        lastCompleteCount = ActiveWhenComplete.Count;
     }
 
     /// <summary>
     /// Each frame this pushes the presence and completion bools to the animator, then reconciles
-    /// object activeness.
+    /// object activeness when the completion state or the list sizes have changed.
     /// </summary>
     void Update()
     {
         // Set values to the animator for observing.
         bool playerOnNode = GraphState.IsWaypointSelected(WaypointProvider.WaypointId);
         OnPlayerPresent.ApplyBool(playerOnNode);
-        bool complete = StoryProvider.Observer.GetStoryElementIsComplete(StoryId.StoryId, StoryElementId.StoryElementId);
+        // Query completion once per frame and share it with the activeness pass.
+        bool complete = QueryComplete();
         IsEncounterComplete.ApplyBool(complete);
         
         // Determine if things need to be toggled based on completion.
-        UpdateActiveness();
+        UpdateActiveness(complete);
     }
 }
